The follower popup fills in its name, city, action and city icon once, when it opens. If the follower starts doing something else or joins another city while the popup stays on screen, the player keeps reading outdated information. Closing it then takes the highlight off the follower's new city, so the old one can stay lit.

While the popup is open, its info should stay in step with the follower within a fraction of a second, even when game time is stopped, and the city highlight should move along with it. Opening and closing should otherwise behave as today.

The popup takes a snapshot. OpenPopup stores the follower and then assigns NameText, CityNameText and ActionText and initializes CityIcon, all from what the follower reports at that instant. An action is something a follower changes all the time, so ActionText is the field most likely to go wrong, and it goes wrong just when a player leaves the popup open to watch someone.

The city has a second problem. ClosePopup calls HighlightCity with OneShotPopup and false on whatever GetCity returns at closing time. If the follower has changed city since opening, that call goes to the new city, which was probably never lit for this popup, while the earlier one keeps its highlight. Refreshing the text alone would leave this in place, and would make it look stranger: the popup would name one city while another stays lit. The popup therefore has to remember which city it is displaying.

The choice is between being told about changes and asking for them. A notification from the follower would be more precise, but it needs every place that sets an action or a city to raise it, and that reaches well beyond this class. The popup already holds the follower and already knows how to read everything it shows, so asking again at intervals keeps the whole matter here. Opening and refreshing can then share one routine, RefreshInfo, so the two can never disagree on how a text is built.

I don't want to do this every frame. Each pass does three localization lookups and a string concatenation, and nobody notices a quarter of a second of delay in a label. A serialized refreshInterval with a default of 0.25 lets a designer tune it, and existing scenes pick up the initializer value because they have nothing stored for that field. The clock is Time.unscaledTime, since a player may well open the popup with the time scale at zero and still expect it to be right.

The icon needs different treatment from the texts. Assigning an unchanged string to a UI Text is harmless, but I don't know how much work CityIcon.Initialize does, so repeating it four times a second is a poor idea. I keep the city on display in shownCity and initialize the icon only when the follower's city differs from it. OpenPopup sets shownCity to null first, so every opening still initializes the icon, including a switch between two followers of the same city. One limit remains: if a city's own emblem can change while the popup is up, the icon won't show it until the next opening.

Take a follower living in a city called Ashford, with the popup opened at unscaled time 10.0, who joins Brookmere at 10.1. At present CityNameText ends in Ashford until the popup is opened again, and closing it sends the false highlight to Brookmere only. With the refresh, the first frame at or after 10.25 finds that the city differs from shownCity, turns the OneShotPopup highlight off for Ashford and on for Brookmere, and then rewrites the text and the icon. Closing later clears Brookmere, which is by then the right one.

There is still a gap of up to one interval. If the same follower moves at 10.1 and the popup closes at 10.2, no refresh has happened and Ashford is still lit. ClosePopup therefore also clears shownCity when it differs from the follower's current city, and keeps its existing call for the current one. When the two are the same, which is the ordinary case, closing makes exactly the highlight calls it makes now.

Asking repeatedly also meets states that a single read at opening rarely would. The follower may have been destroyed, or may briefly have no city while it moves. In either case Update does nothing and leaves the last info standing, then tries again on the next frame because nextRefreshTime has not advanced. I don't close the popup from there, because the existing comment in ClosePopup says a deleted follower triggers the close itself. Opening for a follower without a city still fails on CityName as it does today; I leave that visible instead of hiding it behind a blank label.

Callers should need no changes. FollowerFeedback calls OpenPopup with the selected follower and ClosePopup with no arguments, and both signatures stay. Two assumptions deserve a check. One is that getNameKey and getActionKey return a stable key for an unchanged state; if either picks a random phrase on each read, the label would flicker. The other is that the OneShotPopup highlight is switched on when a follower is selected. ClosePopup switching it off suggests so, and moving it depends on that.

A test should open the popup, change the action, let the interval pass with the time scale at zero, and expect the new text. A second should move the follower between cities and check the name, the icon and both highlights after a refresh. A third should move it and close before the interval is over, expecting neither city to stay lit. The last should reopen for another follower of the same city and confirm that the icon is initialized again.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// This script controls the popup that displays info about the SimpleFollower.
+/// While the popup is open, the info is kept in step with the follower.
 /// </summary>
 public class SimpleFollowerPopup : MonoBehaviour
 {
@@ -17,11 +18,22 @@
     [Header("Doing")]
     [SerializeField]
     private Text ActionText;
+
+    [Header("Refreshing")]
+    [SerializeField]
+    [Tooltip("Seconds between two refreshes of the displayed info while the popup is open. Not affected by the time scale.")]
+    private float refreshInterval = 0.25f;
     
     [System.NonSerialized]
     public SimpleFollower selectedSimpleFollower;
 
     private FollowerFeedback SimpleFollowerFeedback;
+
+    //City whose name and icon are currently on display
+    private City shownCity;
+
+    //Unscaled time from which the displayed info is due for a refresh
+    private float nextRefreshTime;
 
     [Header("Snap Button")]
     [SerializeField]
@@ -54,11 +66,11 @@
         //Save the given simple follower
         selectedSimpleFollower = simpleFollower;
 
-        //Update popup text
-        NameText.text = LocalizationUtility.GetTextValue(selectedSimpleFollower.getNameKey);
-        CityNameText.text = LocalizationUtility.GetTextValue(cityNameOfKey) + selectedSimpleFollower.GetCity().CityName;
-        ActionText.text = LocalizationUtility.GetTextValue(selectedSimpleFollower.getActionKey);
-        CityIcon.Initialize(selectedSimpleFollower.GetCity());
+        //Forget the city shown before, so that the icon is always initialized when opening
+        shownCity = null;
+
+        //Update popup text and icon
+        RefreshInfo();
     }
 
     /// <summary>
@@ -71,6 +83,13 @@
         if (selectedSimpleFollower)
         {
             selectedSimpleFollower.HighlightFollower(Follower.HighlightedBy.FollowerSelection, false);
+
+            //The follower may have moved since the last refresh, so don't leave the city on display highlighted
+            if (shownCity != null && shownCity != selectedSimpleFollower.GetCity())
+            {
+                shownCity.HighlightCity(City.HighlightedBy.OneShotPopup, false);
+            }
+
             selectedSimpleFollower.GetCity().HighlightCity(City.HighlightedBy.OneShotPopup, false);
             selectedSimpleFollower.isActiveSimpleFollower = false;
         }
@@ -79,6 +98,57 @@
         {
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Keep the displayed info and the city highlight up to date while the popup is open.
+    /// </summary>
+    private void Update()
+    {
+        if (Time.unscaledTime < nextRefreshTime)
+        {
+            return;
+        }
+
+        //Keep the last info if the follower got deleted or has no city at the moment
+        if (!selectedSimpleFollower || selectedSimpleFollower.GetCity() == null)
+        {
+            return;
+        }
+
+        //Let the highlight follow when the follower joined another city
+        City city = selectedSimpleFollower.GetCity();
+        if (city != shownCity)
+        {
+            if (shownCity != null)
+            {
+                shownCity.HighlightCity(City.HighlightedBy.OneShotPopup, false);
+            }
+            city.HighlightCity(City.HighlightedBy.OneShotPopup, true);
+        }
+
+        RefreshInfo();
+    }
+
+    /// <summary>
+    /// Write the current data of the selected follower to the popup, and schedule the next refresh.
+    /// The icon is only initialized when the city differs from the one on display.
+    /// </summary>
+    private void RefreshInfo()
+    {
+        City city = selectedSimpleFollower.GetCity();
+
+        NameText.text = LocalizationUtility.GetTextValue(selectedSimpleFollower.getNameKey);
+        CityNameText.text = LocalizationUtility.GetTextValue(cityNameOfKey) + city.CityName;
+        ActionText.text = LocalizationUtility.GetTextValue(selectedSimpleFollower.getActionKey);
+
+        if (city != shownCity)
+        {
+            shownCity = city;
+            CityIcon.Initialize(city);
+        }
+
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
     }
 
     #region Button listeners
